The live media self-test prints four measurements (tone mean interval, control peak RMS, recipient peak RMS and recipient mean RMS). Each one repeats the same three-decimal, invariant-culture formatting call inline. That makes the output block hard to scan, and a future measurement line could easily drift to another format or culture. Give these values one shared formatting rule, and keep the printed text exactly as it is today.

Once every check passes, the success path writes a run of key=value lines. Four of them print numbers: tone_mean_interval_ms, control_maximum_rms, recipient_maximum_rms and recipient_mean_rms. Each builds its value with ToString("F3", System.Globalization.CultureInfo.InvariantCulture), written out in full across two continuation lines. The same rule is spelled out four times. Whatever reads this output probably parses these lines, so the format matters: three decimals and a dot separator no matter what the machine's culture is. When that rule is repeated by hand, a fifth measurement line could easily be written with a bare ToString() and pick up a comma decimal separator on some machines.

I want one private static helper next to Sanitise, which already plays the same role for the failure lines. It will take a double and return it formatted with "F3" under the invariant culture. Each of the four numeric lines then reads "key=" + FormatFixed(value) and fits on two short lines. The integer lines such as control_downlink_frames keep their plain concatenation, because they never went through a culture-sensitive decimal format. I considered using a CultureInfo local inside RunAsync and keeping the ToString calls. That shortens each call, but the "F3" literal would still be repeated and nothing would tie the lines to one rule. A named helper makes the rule explicit and puts it in a single place, so I prefer it.

The values passed in are probably double. They are compared against double literals like 15.0 and 500.0, and they are multiplied by 5.0 in the control comparison. A double parameter therefore accepts them without any conversion. If one of them turned out to be float, the implicit widening keeps its exact value and "F3" would round it the same way. That still has to be checked when the code compiles, but it does not change the plan.

Examples show the text is unchanged. A mean interval of 20.4567 prints "tone_mean_interval_ms=20.457" now, and it prints the same through the helper, because the format string and culture are identical. A recipient peak RMS of 1234.5 gives "recipient_maximum_rms=1234.500" both ways. That holds even on a machine whose current culture uses a comma, since the invariant culture is still passed explicitly. The lines still come out in the same order, and the fixed PASS, YES and NO lines are untouched.

Nothing outside this output block needs to change. The checks, the exception messages, the finally block and the return codes stay as they are. Program.cs still only calls RunAsync and uses its exit code. A test that captures standard output from a passing run should keep matching the exact lines, including the three-decimal dot-separated numbers. Running that test under a non-invariant current culture would pin down that the helper really passes the invariant culture.

@@ -130,21 +130,17 @@
             Console.WriteLine("tone_maximum_encoded_bytes=" +
                 sendResults[0].MaximumEncodedBytes);
             Console.WriteLine("tone_mean_interval_ms=" +
-                sendResults[0].MeanIntervalMilliseconds.ToString(
-                    "F3", System.Globalization.CultureInfo.InvariantCulture));
+                FormatFixed(sendResults[0].MeanIntervalMilliseconds));
             Console.WriteLine("control_downlink_frames=" +
                 controlResult.Frames);
             Console.WriteLine("recipient_downlink_frames=" +
                 recipientResult.Frames);
             Console.WriteLine("control_maximum_rms=" +
-                controlResult.MaximumRms.ToString(
-                    "F3", System.Globalization.CultureInfo.InvariantCulture));
+                FormatFixed(controlResult.MaximumRms));
             Console.WriteLine("recipient_maximum_rms=" +
-                recipientResult.MaximumRms.ToString(
-                    "F3", System.Globalization.CultureInfo.InvariantCulture));
+                FormatFixed(recipientResult.MaximumRms));
             Console.WriteLine("recipient_mean_rms=" +
-                recipientResult.MeanRms.ToString(
-                    "F3", System.Globalization.CultureInfo.InvariantCulture));
+                FormatFixed(recipientResult.MeanRms));
             Console.WriteLine("fixed_600_byte_live_stream=PASS");
             Console.WriteLine("uplink_sequence_contiguous=PASS");
             Console.WriteLine("downlink_sequence_contiguous=PASS");
@@ -183,6 +179,15 @@
     }
 
     /// <summary>
+    /// Formats a measurement with three decimals under the invariant culture, so every numeric
+    /// output line reads the same on any machine; 20.4567 becomes "20.457".
+    /// </summary>
+    private static string FormatFixed(double value)
+    {
+        return value.ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Turns CR and LF into spaces, trims, and keeps at most 240 characters so the message fits one
     /// output line; a 300 character message keeps its first 240.
     /// </summary>
